Building a training request through the constructor that takes all the values looks as if it hands over the next approver. It does not: there is no such argument, and the statement that seems to store it copies the property onto itself. The parameterless constructor likewise spells out zeros that an int already has. Please simplify both constructors so that they state only what they really do, make the long argument list easy to check against the assignments, and document where the two approval values come from. Existing callers must compile unchanged and get the same values.

The statement that bothers me most is `this.iNextToApprove = iNextToApprove;` in the full constructor. It sits among assignments of the same shape, such as `this.iApprovalStatus = iApprovalStatus;`, where the right-hand side is a parameter. The parameter list has no `iNextToApprove`, though. With no parameter or local of that name, the simple name resolves to the property, so the statement reads the property and writes the same value back. It compiles, it does nothing, and it tells the reader that a value has been passed in.

It goes unnoticed because of the signature. Eighteen parameters are packed into two very long lines, with uneven spacing around the commas, and nobody compares that by eye with the block of assignments underneath. The list ends with `iApprovalStatus` followed by the two schedule dates, exactly where one would expect `iNextToApprove` to turn up. Laying the parameters out one to a line, in the order the assignments already follow, makes a missing or extra name obvious, so I count that layout as part of the same cleanup.

The parameterless constructor has a milder form of the same noise. It assigns 0 to `iApprovalStatus` and `iNextToApprove`, and its own comment admits that this matches the int default. Both are plain auto-properties on this class, so they hold 0 before the body runs. The constructor itself has to stay: once a class declares a constructor with parameters, C# no longer supplies an empty one, and callers or serializers probably rely on it. An empty body is enough.

Two examples show that results hold. With `new TrainingRequestDS()`, the present lines write 0 over 0 twice and leave both approval properties at 0; the new body writes nothing and both are still 0. With the full constructor and 2 passed for `iApprovalStatus`, the present lines store 2, then read `iNextToApprove` as 0 and store 0 again. The new lines store 2 and leave `iNextToApprove` alone, so the object ends up with 2 and 0 either way.

The obvious alternative is to treat the self-assignment as a forgotten parameter and add `iNextToApprove` to the signature. I decide against that. A new required parameter breaks every existing call, and an optional one changes the compiled signature and gives callers a new way to supply the value, which is a feature and not a simplification. It would also be a guess about intent. A caller that needs a next approver can already assign the public property after construction, and that keeps working.

I also consider having one constructor call the other, since they seem to share the approval fields. Once the redundant zeros are gone, there is nothing left to share: the parameterless one has no work to do. Chaining it to the full constructor would mean passing eighteen default values just to arrive at the state the object already has. Grouping the dates into a range type is tempting as well, but the class is marked `[Serializable]`, so I want its properties to keep their present shape.

The comments need care, because the one on the parameterless constructor describes explicit zeros that will no longer be there. I reword it to say that the properties declared here keep their defaults. The facts about the approval values belong on the properties: `iApprovalStatus` is 0 or comes from the argument, and `iNextToApprove` is set by neither constructor. The full constructor's comment gets a short remark that it takes no `iNextToApprove`. Its existing statement that a from date later than its to date is kept remains true, since the date assignments are untouched.

For compatibility, the parameter names, types and order all stay as they are, so both positional and named arguments bind as before. The places I know of that use the type hold it as a property on a request message and take it as a parameter in a repository interface; neither depends on a constructor body. The property declarations keep their order, types and accessors, with only comments placed above them, so nothing about the data the object carries shifts.

A test should pin down the outcome and not the layout. One case creates an object with the parameterless constructor and checks that `iApprovalStatus` and `iNextToApprove` are both 0. A second calls the full constructor with eighteen distinguishable values, checks that each lands in the property of the same name, and checks that `iNextToApprove` is 0. Distinct values matter there, because several neighbouring parameters are `long` or `int` and a swapped pair would still compile. Assigning `iNextToApprove` afterwards and reading it back completes the picture.

@@ -12,22 +12,37 @@
 public class TrainingRequestDS : EntityBase
 {
     /// <summary>
-    /// Sets iApprovalStatus and iNextToApprove to 0 explicitly, which matches the int default.
+    /// Creates an empty request. Every property declared here keeps the default of its type until
+    /// it is assigned.
     /// </summary>
     public TrainingRequestDS()
     {
-
-        iApprovalStatus = 0;
-        iNextToApprove = 0;
     }
 
     /// <summary>
     /// Takes iApprovalStatus from its argument. dRequiredDate, the requested range and the training
     /// schedule range are separate long values copied as given; nothing here checks their order, so
-    /// a from date later than its to date is kept.
+    /// a from date later than its to date is kept. iNextToApprove is not among the arguments.
     /// </summary>
-    public TrainingRequestDS(int iTransId, string sDocNo, long dDate , int iCourseId, long dRequiredDate, int iRequestedBy,
-                       string sRemarks, int iCreatedBy, long dCreatedDate , int iModifiedBy , long dModifiedDate,short bIsScheduled,long dRequestedFromDate, long dRequestedToDate, int iInitiateTrainingId, int iApprovalStatus,long dTrainingScheduleFromDate , long dTrainingScheduleToDate)
+    public TrainingRequestDS(
+        int iTransId,
+        string sDocNo,
+        long dDate,
+        int iCourseId,
+        long dRequiredDate,
+        int iRequestedBy,
+        string sRemarks,
+        int iCreatedBy,
+        long dCreatedDate,
+        int iModifiedBy,
+        long dModifiedDate,
+        short bIsScheduled,
+        long dRequestedFromDate,
+        long dRequestedToDate,
+        int iInitiateTrainingId,
+        int iApprovalStatus,
+        long dTrainingScheduleFromDate,
+        long dTrainingScheduleToDate)
     {   
         this.iTransId = iTransId;
         this.sDocNo = sDocNo;
@@ -45,7 +60,6 @@
         this.dRequestedToDate = dRequestedToDate;
         this.iInitiateTrainingId = iInitiateTrainingId;
         this.iApprovalStatus = iApprovalStatus;
-        this.iNextToApprove = iNextToApprove;
         this.dTrainingScheduleFromDate = dTrainingScheduleFromDate;
         this.dTrainingScheduleToDate = dTrainingScheduleToDate;
     }
@@ -67,8 +81,17 @@
     public int iInitiateTrainingId { get; set; }
     public long dTrainingScheduleFromDate { get; set; }
     public long dTrainingScheduleToDate { get; set; }
+
+    /// <summary>
+    /// 0 after the parameterless constructor; the full constructor takes it from its argument.
+    /// </summary>
     public int iApprovalStatus { get; set; }
+
+    /// <summary>
+    /// Neither constructor sets this, so it stays 0 until it is assigned through this property.
+    /// </summary>
     public int iNextToApprove { get; set; }
+
     public int iVersion { get; set; }
 
     /// <summary>
